When something in the app sends the user to the order tab through the "ChangeTabPlaceOrder" message, the tab they came from is forgotten. Pressing the Android back button on the order tab's root page does not bring them back to what they were reading, so they have to find that tab again themselves. After such a jump, back should first do whatever the order tab needs, then return to the tab the user came from. If the user has picked another tab in the meantime, or opened the order tab directly, back should behave as it does today.

The subscription to "ChangeTabPlaceOrder" sets CurrentPage to Children[2], casts it to a NavigationPage, pops that to its root and hands the parameters to the root page's view model. The page that was current before the assignment is overwritten and never kept. The jump is therefore one way: once it has happened, nothing in the handler could tell a later back press where the user was.

That matters because this tab change is not the user's own. Someone who taps a tab knows they left the previous one. Someone who follows an order action from a page inside another tab experiences it as going one step deeper, and on Android the natural way out of a deeper step is the back button. With no record of the jump, a press on the order root probably falls through to the framework's default, which leaves the whole tabbed page or the app.

I want one piece of state: the tab that was current when the message arrived. A single reference in a private field is enough, and a null value means there is no jump to undo. A full history of visited tabs would also make the back button unwind ordinary tab taps. That is a much larger change in behaviour than this need justifies, and people who switch tabs by hand do not usually expect it.

The order of steps in the handler needs care. Setting CurrentPage to a different page raises OnCurrentPageChanged before the assignment completes, and that override is where I clear the remembered tab. So I read the old CurrentPage first, make the switch, and store the origin only afterwards. Storing it before the switch would have it wiped straight away by the very jump it describes.

Clearing in OnCurrentPageChanged gives the rule about manual navigation without extra bookkeeping. Any tab change other than the jump itself, whether from a tap or from other code setting CurrentPage, means the user has moved on and the old origin is stale. The return trip uses the same path: going back to the origin is itself a tab change, so the reference is dropped and a second press gets the ordinary treatment. The override can also run while the page is being constructed, and assigning null then is harmless.

A second message can arrive while the order tab is already current. In that case the page read before the switch equals Children[2], and recording it would make back return to the tab it is already on. I store the origin only when it differs from the new CurrentPage. A user who jumped from the first tab and then receives another order request still returns to the first tab, and a user who opened the order tab by hand has no origin recorded.

For the back press there is a choice of who handles it first. Calling the base implementation before anything else looks simplest, but the base may do more than ask the current tab: for a page presented modally, the framework's version can dismiss it. That would skip the return entirely. So when an origin exists, I offer the press to CurrentPage directly through SendBackButtonPressed. If the order tab has pages above its root, or its page handles the press, that wins. Only an unhandled press goes to the origin. When no origin exists, or it is no longer among Children, the base implementation gets the press untouched.

Take a user on Children[0] who triggers the message. Under the present lines CurrentPage becomes Children[2] and the reference to Children[0] is lost. Under the new ones CurrentPage is also Children[2], and the origin is Children[0]. A back press that the order tab does not handle sets CurrentPage to Children[0], returns true and leaves the origin null. If the same user taps Children[1] after the jump, the origin becomes null at that moment, and back goes to the base implementation.

OnDisappearing unsubscribes from the messages, and it would be easy to clear the origin there too. I leave it alone on purpose. The page can disappear because another page covers it or the app goes to the background, and the user who comes back is still on the order tab with the same expectation of back. The comments should state this, since a reader might otherwise take the missing reset for an oversight. The header description of the message also needs to mention the return.

Tests should pin down the jump from the first tab followed by an unhandled press, and then a second press reaching the base. They should also cover a press that pops a page inside the order tab first, a repeated message on the order tab, a manual tab change after the jump, and an origin removed from Children. One thing still has to be checked: whether CustomTabbedPage has back handling of its own, such as an exit prompt. It would be bypassed only while a jump is waiting to be undone, which is the behaviour I want.

@@ -2,8 +2,9 @@
  * Acts as the app's main tabbed page and registers itself with the App as the page currently
  * shown. Navigation parameters it receives are passed to every tab and to each tab's binding
  * context. While the page is visible it keeps the device in portrait unless horizontal views are
- * allowed, and it listens for a message that jumps to the third tab's root page. Its layout hides
- * the main view in landscape when the app's hidden flag is set.
+ * allowed, and it listens for a message that jumps to the third tab's root page. After such a jump
+ * the hardware back button returns to the tab the user came from, unless the user has changed tabs
+ * since. Its layout hides the main view in landscape when the app's hidden flag is set.
  */
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.Core;
@@ -23,6 +24,10 @@
 public partial class MainContentPage : CustomTabbedPage
 {
     App myApp;
+
+    // The tab that was current when the "ChangeTabPlaceOrder" message moved the user to the order
+    // tab. Null when there is no such jump for the back button to undo.
+    Page orderJumpOriginTab;
 
     public MainContentPage()
 	{
@@ -48,6 +53,15 @@
         }
     }
 
+    protected override void OnCurrentPageChanged()
+    {
+        base.OnCurrentPageChanged();
+
+        // Any tab change makes an earlier jump stale. The message handler records its origin only
+        // after it has switched tabs, so the jump itself does not lose it here.
+        orderJumpOriginTab = null;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -59,7 +73,14 @@
         // only while this page is shown. The third tab must be a NavigationPage.
         MessagingCenter.Subscribe<App, INavigationParameters>(Application.Current as App, "ChangeTabPlaceOrder", async (s, param) =>
         {
+            var originTab = CurrentPage;
             CurrentPage = Children[2];
+
+            // A message that arrives while the order tab is already shown keeps the origin of the
+            // earlier jump, if there was one.
+            if (originTab != CurrentPage)
+                orderJumpOriginTab = originTab;
+
             var currentNavigationPage = (NavigationPage)CurrentPage;
             // The tab is popped to its root first, so the root page's view model receives the
             // parameters.
@@ -72,6 +93,9 @@
     {
         base.OnDisappearing();
 
+        // orderJumpOriginTab is kept on purpose: the page may only be covered for a while, and the
+        // back button should still return to the origin tab once it is shown again.
+
         MessagingCenter.Unsubscribe<App>(Application.Current as App, "OrderPageStockCodeEntryRequestFocus");
         MessagingCenter.Unsubscribe<App>(Application.Current as App, "OrderPagePasswordEntryRequestFocus");
         MessagingCenter.Unsubscribe<App, INavigationParameters>(Application.Current as App, "ChangeTabPlaceOrder");
@@ -79,6 +103,24 @@
         MessagingCenter.Unsubscribe<App>(Application.Current as App, ParameterConstants.RequestHomeReloadStockList);
         MessagingCenter.Unsubscribe<App>(Application.Current as App, ParameterConstants.ForceUpdateStockWatchlistChanged);
         MessagingCenter.Unsubscribe<App>(Application.Current as App, ParameterConstants.StockWatchlistStartDrag);
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Without a jump to undo, or when the origin tab has been removed, the press is handled
+        // as usual.
+        if (orderJumpOriginTab == null || !Children.Contains(orderJumpOriginTab))
+            return base.OnBackButtonPressed();
+
+        // The order tab goes first, so pages opened on top of its root are closed before the user
+        // leaves the tab.
+        if (CurrentPage.SendBackButtonPressed())
+            return true;
+
+        // This also clears orderJumpOriginTab through OnCurrentPageChanged, so the next press is
+        // handled as usual.
+        CurrentPage = orderJumpOriginTab;
+        return true;
     }
 
     protected override void OnSizeAllocated(double width, double height)
